The character reticle plays its pulse only when its object is enabled. If the indicator is already on screen and switches from, say, unselected to selected, or to the hero's turn, the new reticle appears with no animation and is easy to miss.

Please add an inspector option, off by default, that also pulses an active indicator when it changes to a different kind of reticle. Character, enemy and hero unselected count as different kinds. Showing the same kind again, or the very first reticle, should not pulse, and the enemy-turn reticle must stay still as it does now.

The pulse has exactly one trigger point today. OnEnable looks at currentReticle and, unless it is ReticleShown.EnemyTurn, sets the "Pulse" trigger on the animator. The Show methods never touch the animator: each one calls ShowReticle with its object and then records a kind. An indicator that stays enabled while its state changes therefore swaps one reticle for another in silence, and the player gets the animation only if something happens to disable and re-enable the object.

The information needed to spot a change is almost there, because currentReticle still holds the old kind when a Show method begins. Two methods spoil it, though. ShowEnemyUnselected and ShowHeroUnselected both record ReticleShown.CharacterUnselected, the same value ShowCharacterUnselected records. For OnEnable that is harmless, since it only asks about EnemyTurn. For change detection it is wrong: going from the character-unselected reticle to the hero-unselected one would look like no change at all, although a different object becomes active.

So recording the right kind is part of this work and not a side repair. I want each Show method to pass its own kind along with its reticle object, and ShowReticle to do the recording. That leaves one place that knows both the previous and the new kind, instead of seven methods that would each have to save the old value, compare and pulse. It also puts object and kind side by side in a single call, where a mismatch like the present two is easier to notice.

I considered comparing activeSelf on the objects instead of the recorded kind. That would avoid depending on the enum, but it depends on how the reticle objects happen to be set up before the first call, and a prefab with one of them left on would count as a change. The recorded kind is already what OnEnable trusts, so both decisions should rest on it. Letting callers ask for a pulse themselves is worse still, because every caller would have to remember the last kind.

The option is a public bool, m_PulseOnChange, next to the animator field and in the same style as the other inspector fields. It starts false, so an existing indicator keeps pulsing only from OnEnable. The Show methods keep their names and their single flipped parameter, which matters because the turn indicator manager calls ShowHeroTurn(false) on this component and must go on compiling and behaving as it does. Only the private ShowReticle gets a new parameter.

The enemy-turn exception has to hold on both paths. I move the check and the SetTrigger call into a small Pulse method, used by OnEnable and by the new change check, so the rule is written once. Since ShowReticle records the new kind before it asks for a pulse, Pulse judges the reticle being shown and not the one that just left. A switch from hero turn to enemy turn stays still, and a switch from enemy turn to hero turn pulses.

The very first Show call needs a decision. Before it, currentReticle has its default value, None, and comparing None with any kind gives a difference. I do not count that as a change: the indicator is only receiving its first content, and enabling the object has its own pulse. Repeated calls with the same kind do not count either, which is important if a manager refreshes indicators often, as it probably does. A call that alters only flipped is likewise the same kind and stays quiet.

An inactive object is the other edge. Setting a trigger on an animator whose object is inactive achieves nothing useful and can produce a warning, so I check gameObject.activeInHierarchy first. The new kind is still recorded, and when the object comes back OnEnable pulses according to that kind. If the object is enabled and then switched within the same frame, the trigger is set twice, but an animator trigger is a latch, so that should still play as one pulse.

That latch has one consequence I accept. If an active indicator goes to a selected kind and then to enemy turn before the animator updates, the trigger set by the first switch is still pending and the pulse can play over the enemy-turn reticle. The same can already happen today when an object is enabled and then given ShowEnemyTurn in the same frame. Clearing the trigger would alter that existing case too, so I leave it out.

Take an active indicator on which ShowHeroUnselected(false) and then ShowHeroSelected(false) are called. Under the present lines currentReticle goes to CharacterUnselected and then to HeroSelected, and SetTrigger is not called by either. With the option on, the recorded kinds are HeroUnselected and then HeroSelected. If the first call is also the indicator's first ever, it starts from None and does not pulse; the second differs from its predecessor and sets "Pulse" once. With the option off, neither call sets it.

The second example shows why the recorded values matter. ShowCharacterUnselected(false) followed by ShowHeroUnselected(false) records CharacterUnselected both times today, so a comparison would find nothing. With the corrected kinds it goes from CharacterUnselected to HeroUnselected, and with the option on that is one pulse.

A test should pin down the off state first: switching kinds on an active object leaves the trigger alone, while enabling still sets it except after ShowEnemyTurn. With the option on, it should cover a real change, a repeated kind, a change of flipped alone, the first call, a switch into and out of enemy turn, a switch while inactive, and the moves between the three unselected kinds. The opening comment describes when the pulse plays, so it needs a sentence about the option as well.

@@ -3,6 +3,8 @@
  * objects, hides the others, rotates every child particle system by π when flipped, and records
  * which kind is shown. The list of reticles is built on the first call. When the object is
  * enabled, it plays a "Pulse" animation unless the enemy-turn reticle was the last one recorded.
+ * With m_PulseOnChange set, an active object also plays it when a Show method switches to a
+ * different kind of reticle, again except for the enemy-turn one.
  */
 using UnityEngine;
 using I2.Loc;
@@ -17,6 +19,11 @@
 	public GameObject m_HeroUnselected;
 	public GameObject m_HeroTurn;
 	public Animator animator;
+	/// <summary>
+	/// Also pulse when an active indicator switches to a different kind of reticle.
+	/// When off, the pulse plays only when the object is enabled.
+	/// </summary>
+	public bool m_PulseOnChange = false;
 	private GameObject[] m_Indicators;
 	private ReticleShown currentReticle;
 
@@ -34,53 +41,47 @@
 	
 	public void ShowCharacterUnselected(bool flipped)
 	{
-		ShowReticle(m_CharacterUnselected, flipped);
-		currentReticle = ReticleShown.CharacterUnselected;
+		ShowReticle(m_CharacterUnselected, ReticleShown.CharacterUnselected, flipped);
 	}
 
 	public void ShowEnemySelected(bool flipped)
 	{
-		ShowReticle(m_EnemySelected, flipped);
-		currentReticle = ReticleShown.EnemySelected;
+		ShowReticle(m_EnemySelected, ReticleShown.EnemySelected, flipped);
 	}
 	
 	public void ShowEnemyUnselected(bool flipped)
 	{
-		ShowReticle(m_EnemyUnselected, flipped);
-		currentReticle = ReticleShown.CharacterUnselected;
+		ShowReticle(m_EnemyUnselected, ReticleShown.EnemyUnselected, flipped);
 
 	}
 	
 	public void ShowEnemyTurn(bool flipped)
 	{
-		ShowReticle(m_EnemyTurn, flipped);
-		currentReticle = ReticleShown.EnemyTurn;
+		ShowReticle(m_EnemyTurn, ReticleShown.EnemyTurn, flipped);
 	}
 
 	public void ShowHeroSelected(bool flipped)
 	{
-		ShowReticle(m_HeroSelected, flipped);
-		currentReticle = ReticleShown.HeroSelected;
+		ShowReticle(m_HeroSelected, ReticleShown.HeroSelected, flipped);
 	}
 	
 	public void ShowHeroUnselected(bool flipped)
 	{
-		ShowReticle(m_HeroUnselected, flipped);
-		currentReticle = ReticleShown.CharacterUnselected;
+		ShowReticle(m_HeroUnselected, ReticleShown.HeroUnselected, flipped);
 
 	}
 	
 	public void ShowHeroTurn(bool flipped)
 	{
-		ShowReticle(m_HeroTurn, flipped);
-		currentReticle = ReticleShown.HeroTurn;
+		ShowReticle(m_HeroTurn, ReticleShown.HeroTurn, flipped);
 	}
 
 	/// <summary>
 	/// Particle rotation is set before the objects are switched on or off; GetComponentsInChildren
-	/// skips inactive objects by default.
+	/// skips inactive objects by default. The kind is recorded last, so that the pulse is decided
+	/// for the reticle now shown.
 	/// </summary>
-	private void ShowReticle(GameObject reticle, bool flipped)
+	private void ShowReticle(GameObject reticle, ReticleShown kind, bool flipped)
 	{
 		if (m_Indicators == null)
 		{
@@ -93,6 +94,10 @@
 		{
 			r.SetActive(r == reticle);
 		}
+
+		ReticleShown previous = currentReticle;
+		currentReticle = kind;
+		PulseIfChanged(previous);
 	}
 
 	public void SetRotation(float radians)
@@ -105,7 +110,29 @@
 
 	private void OnEnable()
 	{
-		// The enemy-turn reticle is the only one that does not pulse when it reappears.
+		Pulse();
+	}
+
+	/// <summary>
+	/// The first reticle ever shown does not count as a change; neither does showing the same
+	/// kind again, whether or not it is flipped differently.
+	/// </summary>
+	private void PulseIfChanged(ReticleShown previous)
+	{
+		if (!m_PulseOnChange || previous == ReticleShown.None || previous == currentReticle)
+		{
+			return;
+		}
+		// An inactive object gets its pulse from OnEnable when it reappears.
+		if (gameObject.activeInHierarchy)
+		{
+			Pulse();
+		}
+	}
+
+	private void Pulse()
+	{
+		// The enemy-turn reticle is the only one that does not pulse.
 		if (currentReticle != ReticleShown.EnemyTurn)
 		{
 			animator.SetTrigger("Pulse");
